The clear-save confirmation panel appears and disappears in a single frame, because showing and hiding just snap the CanvasGroup alpha between 0 and 1. Next to menus that animate, it feels abrupt. I want an optional, designer-set fade duration for both showing and hiding. The panel must stop catching clicks the moment it starts hiding, not when the fade ends. A fade must still run while the game's time scale is zero. Leaving the duration at zero must keep today's instant behaviour, so existing scenes, including panels added from code, behave exactly as now.

Today ShowPanel sets interactable and blocksRaycasts to true and then sets alpha to 1 in the same call. ClearSaveConfirm and ClearSaveCancel both end with the same three lines that turn interactable and blocksRaycasts off and set alpha to 0. So the panel can only ever be fully there or fully gone, and the hide sequence is written out twice. There is nothing wrong with the save logic. The gap is in presentation only: there is no way to ease the panel in or out.

I want one public float, fadeDuration, defaulting to 0, and a single path that moves the alpha toward a target. When the duration is zero or less, that path writes the target alpha straight away, which is exactly what both methods do now. The menu scene probably adds this component from code with a plain Add call and never sets extra fields, so a default of 0 keeps that scene unchanged.

The two hide sites collapse into one private HidePanel. It switches interactable and blocksRaycasts off at once and then fades to 0. The order matters. The existing comment in ShowPanel warns that alpha alone does not stop a panel from catching clicks. If the flags waited for the fade to finish, a half-transparent panel would still swallow taps for the whole fade. Showing works the other way round: the flags go on immediately and the alpha catches up. A player can therefore press Confirm while the panel is still fading in. I think that is acceptable and it matches today's behaviour, where the panel is usable the moment it is shown.

For the animation I am using a coroutine on this MonoBehaviour and not an Update loop with state fields. It only runs while a fade is in progress, and it keeps the whole feature inside two small methods. It advances by Time.unscaledDeltaTime, because menus like this are often open while gameplay is paused with timeScale at 0. With scaled time the fade would never move. Mathf.Lerp clamps its t, so an overshoot on the last frame cannot push alpha past the target. The loop also writes the exact target after it exits.

There are a few edge cases. If ShowPanel is called while a hide is still fading, or the other way round, the running coroutine has to be stopped first. Otherwise two fades would fight over the alpha. I keep the handle in fadeRoutine, stop it before starting a new fade, and the new fade starts from whatever alpha the panel has at that moment. StartCoroutine also fails on an inactive GameObject. If the panel's object is disabled, FadeTo falls back to setting the alpha directly, so a hide issued while the object is off still leaves the panel at 0.

For concrete values, take fadeDuration at 0.25 and the panel hidden at alpha 0. Today ShowPanel makes alpha 1 in the same frame. With the new lines, frames of 0.1 seconds of unscaled time give alpha 0.4, then 0.8, then 1, clamped, after which the coroutine clears its handle. Now suppose ClearSaveCancel arrives when alpha is 0.4. Today alpha would jump to 0. With the new lines, interactable and blocksRaycasts go false immediately, the fade-in is stopped, and a fade from 0.4 to 0 runs over the full 0.25 seconds. With fadeDuration left at 0, both calls give exactly the alpha they give today, in the same frame.

The only other change is the import. IEnumerator lives in System.Collections, which the file does not import yet, so I add it next to the existing System.Xml.Serialization using. Coroutine, StopCoroutine, Time and Mathf already come from UnityEngine. ClearSaveConfirm keeps its whole reset, unlock, refresh and save order untouched. Only its last three lines become a call to HidePanel, and the comment about saving after every reset stays true.

A test should check that a zero duration sets alpha to 1 or 0 synchronously. It should check that a positive duration reaches the target after enough unscaled time even with timeScale at 0. It should check that raycast blocking is off on the same frame a hide starts. Finally, it should check that reversing mid-fade continues from the current alpha rather than snapping first.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Xml.Serialization;
 
 public class ClearSavePanel : MonoBehaviour
@@ -12,13 +13,18 @@
     [Header("Canvas Setup")]
     public CanvasGroup canvasGroup;
 
+    [Tooltip("Seconds the panel takes to fade in or out. Zero shows and hides it at once.")]
+    public float fadeDuration = 0f;
+
+    private Coroutine fadeRoutine;
+
     public void ShowPanel()
     {
         // All three settings change together: with alpha alone at 0, a hidden panel would still
         // catch clicks.
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
-        canvasGroup.alpha = 1;
+        FadeTo(1);
     }
 
     public void ClearSaveConfirm()
@@ -60,15 +66,52 @@
         // Saved only after every reset and unlock, so the file holds the starter state.
         SaveManager.Instance.Save("save");
 
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.alpha = 0;
+        HidePanel();
     }
 
     public void ClearSaveCancel()
     {
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
+        // Clicks stop at once; only the alpha is allowed to fade out.
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
-        canvasGroup.alpha = 0;
+        FadeTo(0);
+    }
+
+    private void FadeTo(float target)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            canvasGroup.alpha = target;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(Fade(target));
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        // Unscaled time so the panel still fades while the game is paused.
+        float start = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        canvasGroup.alpha = target;
+        fadeRoutine = null;
     }
 }
